Initialising a price unit record puts an empty string into every field, including the factor, which the typed properties treat as a double. Anyone preparing a series of new records has to remember to assign a usable factor after each initialisation, and a forgotten one leaves the field blank. Let a caller choose, per wrapper, a starting factor that initialisation fills in, and let it be switched off again. Wrappers created from that one should start with the same choice. A value that is not a finite number should be refused. Without a choice, initialisation must behave as it does today.

Init walks the field indexes from 1 up to and including FieldCount and hands an empty string to _SetI for each of them. For Nr that is a sensible blank. For Faktor it is not: the comment on Init itself points out that the field m_Faktor reads as a double gets the empty string too. What comes back afterwards depends on the wrapped record, which probably converts the text to some number or keeps it as it is. Neither outcome is a factor anyone picked.

So the need is a way to say once which factor a freshly initialised record should carry. The class is the right home for it, because it is the place that knows this table has a factor at all; the wrapped record only deals in indexes and objects. The choice belongs to the wrapper instance rather than to a static, since two parts of the program may well want different starting values.

I make it an optional property of type double?, with null meaning that nothing is chosen. Null is better than using zero as the off value, because zero is a number a caller could deliberately ask for, and it should not silently mean something else. It also gives an obvious way to switch the behaviour off again. Since null is the initial state, existing code that never touches the property gets exactly the calls it gets now.

The alternative the code suggests is to look at each field's type inside the loop and write a numeric blank where the field is numeric. I decide against that. It would change what Init does for everybody, it would rest on type codes whose meaning I would have to check in the record library, and it would still only produce a zero, not a factor the caller wants.

Inside Init I leave the loop untouched and assign m_Faktor once afterwards if a value is set. That field is therefore written twice, first with the empty string and then with the double. Skipping it in the loop would save one call but would put the field number into Init as another bare literal. Going through the typed property keeps that knowledge where it already is, and the last write is the one that counts.

Take a record with FieldCount 2. Today Init sends an empty string to field 1 and an empty string to field 2, and that is all. With the starting factor set to 1.0, the same two writes happen and then 1.0 is assigned through m_Faktor, so the record ends with a blank Nr and a factor of 1.0. With the property left at null, the sequence is the two empty strings and nothing more, as at present.

CreateNewInstance needs attention as well. It builds a new wrapper around m_rec.CreateRecord(), and a plain new wrapper would start with no choice. Its return type is IPreiseinheiten, which I leave alone, so a caller holding the result could not set the property without a cast. I therefore copy the value across before returning. CreateRecord goes through CreateNewInstance and so picks this up too. It is a copy at that moment: changing the first wrapper later does not reach the second. Neither method calls Init, and that stays so; the new record only gets the factor once it is initialised. Setting the choice in the first place is easy, because Preiseinheiten() in ClassicDatabase already hands out the concrete CPreiseinheiten.

The setter refuses NaN and the infinities with an ArgumentOutOfRangeException. Such a value would otherwise sit quietly in the wrapper and only show up when a record is initialised or saved, far from the line that supplied it. The check comes before the assignment, so after a refusal the previous choice is still in place. I do not reject zero or negative numbers: nothing here says which factors are meaningful, and inventing a rule would be a guess.

Several comments stop being true and have to move along. The file header says the wrapper keeps no state of its own, and the comment on m_rec calls it the only state. Record position and buffer still belong entirely to the wrapped record, so I keep that statement and name the one exception. The remark about a null passed to the constructor also needs narrowing, since the new property works without touching m_rec. The comments on CreateRecord and Init gain a sentence each.

A test can use a small fake record that notes each SetI call. It should pin down that Init with nothing chosen makes only the empty string writes, that with 1.0 chosen the last write is a boxed double of 1.0 to field 2, that 0.0 is honoured as a real choice, and that setting null restores the plain behaviour. It should also check that a wrapper from CreateNewInstance or CreateRecord carries the value, and that a refused NaN leaves the earlier one standing.

@@ -3,8 +3,10 @@
  * update and delete, import and export lines, and field access by name or index to it. On top of
  * that pass-through it adds typed properties for field index 1 as a string and field index 2 as a
  * double. Each property comes in an m_ form using GetI/SetI, an x_ form using xGetI/xSetI, and a
- * write-only o_ form taking any object. The wrapper keeps no state of its own, so its record
- * position and buffer are exactly those of the wrapped record.
+ * write-only o_ form taking any object. The wrapper keeps no record state of its own, so its
+ * record position and buffer are exactly those of the wrapped record. The one thing it does
+ * remember is InitFaktor, an optional starting factor that Init fills in and that is handed on
+ * to wrappers created from this one.
  */
 using System.Data.SqlClient;
 
@@ -15,10 +17,16 @@
 	public class CPreiseinheiten : IPreiseinheiten
 	{
 		/// <summary>
-		/// The only state; every member reads or writes through this reference, so a null passed to
-		/// the constructor surfaces as a NullReferenceException on first use.
+		/// The wrapped record; everything except InitFaktor reads or writes through this reference,
+		/// so a null passed to the constructor surfaces as a NullReferenceException on the first
+		/// access to the record.
 		/// </summary>
 		protected saRecordLib.IsaRecord m_rec;
+
+		/// <summary>
+		/// Backing value of InitFaktor; null means that Init leaves the factor blank.
+		/// </summary>
+		private double? m_initFaktor;
 
 		public CPreiseinheiten(saRecordLib.IsaRecord rec)
 		{
@@ -244,7 +252,8 @@
 
         /// <summary>
         /// Returns a new typed wrapper around a fresh record from m_rec.CreateRecord rather than
-        /// that raw record, so the result still exposes the typed properties.
+        /// that raw record, so the result still exposes the typed properties. The new wrapper
+        /// starts with the InitFaktor of this one.
         /// </summary>
         public saRecordLib.IsaRecord CreateRecord()
         {
@@ -325,19 +334,47 @@
 			set { _xSetI(2, (object)value); }
 		}
 
+		/// <summary>
+		/// Factor that Init writes into the record, or null (the initial state) to have Init leave
+		/// the field blank. Zero is a valid choice and does not switch the option off. Setting it
+		/// does not touch the current record.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the previous value is kept.
+		/// </exception>
+		public double? InitFaktor
+		{
+			get { return m_initFaktor; }
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+					throw new System.ArgumentOutOfRangeException("value", "InitFaktor must be a finite number.");
+				m_initFaktor = value;
+			}
+		}
+
+        /// <summary>
+        /// Copies InitFaktor to the new wrapper; later changes to it here do not reach the copy.
+        /// </summary>
         public IPreiseinheiten CreateNewInstance() 
         {
-            return new CPreiseinheiten(m_rec.CreateRecord());
+            CPreiseinheiten instance = new CPreiseinheiten(m_rec.CreateRecord());
+            instance.m_initFaktor = m_initFaktor;
+            return instance;
         }
 
 		/// <summary>
 		/// Field indexes are 1-based and the bound is inclusive: with FieldCount 2, fields 1 and 2
 		/// are each set to an empty string, including the field that m_Faktor reads as a double.
+		/// If InitFaktor is set, that field then receives its value.
 		/// </summary>
 		public void Init()
 		{
 				for( int nFld=1; nFld <= FieldCount; nFld++) 
 					_SetI(nFld, "");
+
+				if (m_initFaktor.HasValue)
+					m_Faktor = m_initFaktor.Value;
 		}
 		
 		#endregion
